The lobby filter panel spells its game type codes as bare strings wherever it needs them: "AT" alone is written as the starting selection, in the default list of types, in the Reset handler and as the fallback when no code is given. A typo in any of them compiles and simply ticks nothing. The panel's constructor also mixes layout with row wiring and the whole Reset behaviour. Each code should be stated once and the constructor should read as plain layout. Texts, style ids, order, selection and Reset behaviour must stay exactly as they are.

The panel is driven entirely by short string codes. The parameterless constructor pairs each code with its display name, the tab methods pass the same codes to Select, and Select compares the stored code with each key of choices to decide which label gets the tick. Nothing ties those places together except that the spelling happens to agree.

"AT" is the worst case. It is the initial value of selected, the first entry in the default types, the value that Reset assigns to GameType, and the fallback in Select when code is null. Those four spots express one idea, that all games is the default, and a reader has to work that out each time. The other codes each appear twice, once in the type list and once in their tab method. If SetOmahaHILOTab said "HIL0" with a zero, it would compile, no key would match, and every row would lose its tick without any error.

I want each code to have one name in this class, so I add private string constants: AllGames, Texas, Omaha, OmahaHiLo and FiveCardOmaha. The values stay "AT", "TX", "OH", "HILO" and "HL5", because they go into GameType and the rest of the lobby probably compares against them. An enum would look tidier, but GameType is assigned strings here and the keys of choices are strings, so it would need conversions at every border and would risk changing what other code reads. Constants also work as arguments in the chained constructor call, where instance members cannot be used.

I keep the constants private. TourneyFilters derives from this class and probably supplies its own list of types, but nothing suggests it needs these names, and widening the surface of the class is not the aim. Public and protected members keep their names and signatures, so NewGameLobby can still create the panel without arguments and subscribe to ItemClicked_Reset as it does today.

The second awkwardness is the constructor body. Inside one loop it builds a label, builds a gesture recognizer, hooks the tap, records the label in choices and adds it to the panel, and then it defines the Reset sequence in an inline lambda. I move the row work into CreateChoice, which returns the finished label, and the Reset sequence into OnResetClicked. What remains is a list of what the panel contains, in order: one row per type, then the Reset button. I considered a small class for a choice, but the tuple in choices already carries all that Select needs, so another type would only add weight.

There are a few orderings I must not disturb. In the Reset handler GameType is assigned first, SetGameType runs next, and only then is ItemClicked_Reset raised, with the panel as sender and the button's event arguments. OnResetClicked keeps that sequence, and it passes this rather than its own sender parameter, so subscribers still receive the panel. In CreateChoice the label goes into choices before the constructor's final Select call, which matters because that call is what gives every label its first text. The tap lambda now captures the method's parameter instead of the loop variable, and each call has its own, so every row still selects its own code.

The starting selection gets simpler too. Today selected is initialised to "AT" and the constructor ends with Select(selected), which assigns the same value back. I drop the initialiser and end with Select(AllGames), so the default is stated where it takes effect. The field is null only while the constructor is still running, and no code in the constructor reads it before that call.

Two inputs show that the outcome holds. With the default types, SetOmahaTab passes "OH" today, so the Omaha row reads "✓ Omaha" and the others show their plain names; afterwards it passes Omaha, which is that same "OH", and the texts match. If Select receives null, today it falls back to "AT" and the first row reads "✓ All Games"; afterwards it falls back to AllGames with the same text. A code that matches no key still leaves every row unticked, as now.

A test worth having would construct the default panel and pin the five row texts and their style ids, such as "FilterHL5", with only "✓ All Games" ticked. It would then call each tab method and check that exactly one row carries the tick. A further case would bind a lobby view model, pick another type, click Reset, and check that GameType is "AT" by the time ItemClicked_Reset fires and that the sender is the panel.

@@ -14,10 +14,16 @@
     {
         public event EventHandler ItemClicked_Reset;
 
+        private const string AllGames = "AT";
+        private const string Texas = "TX";
+        private const string Omaha = "OH";
+        private const string OmahaHiLo = "HILO";
+        private const string FiveCardOmaha = "HL5";
+
         private readonly Dictionary<string, (Label Label, string Name)> choices = new Dictionary<string, (Label, string)>();
-        private string selected = "AT";
+        private string selected;
 
-        public MainLobbyFilters() : this(("AT", "All Games"), ("TX", "Texas Hold'em"), ("OH", "Omaha"), ("HILO", "Omaha Hi-Lo"), ("HL5", "5 Card Omaha"))
+        public MainLobbyFilters() : this((AllGames, "All Games"), (Texas, "Texas Hold'em"), (Omaha, "Omaha"), (OmahaHiLo, "Omaha Hi-Lo"), (FiveCardOmaha, "5 Card Omaha"))
         {
         }
 
@@ -25,24 +31,23 @@
         {
             var panel = new StackLayout { Padding = 10, BackgroundColor = Color.FromRgb(23, 23, 28) };
             foreach (var (code, name) in types)
-            {
-                var label = new Label { StyleId = "Filter" + code, TextColor = Color.White, FontSize = 16 };
-                var tap = new TapGestureRecognizer();
-                tap.Tapped += (s, e) => Select(code);
-                label.GestureRecognizers.Add(tap);
-                choices[code] = (label, name);
-                panel.Children.Add(label);
-            }
+                panel.Children.Add(CreateChoice(code, name));
             var reset = new Button { Text = "Reset", StyleId = "BtnFilterReset" };
-            reset.Clicked += (s, e) =>
-            {
-                GameType = "AT";
-                SetGameType();
-                ItemClicked_Reset?.Invoke(this, e);
-            };
+            reset.Clicked += OnResetClicked;
             panel.Children.Add(reset);
             Content = panel;
-            Select(selected);
+            Select(AllGames);
+        }
+
+        /// <summary>The row of a game type, which a tap ticks; Select writes its text.</summary>
+        private Label CreateChoice(string code, string name)
+        {
+            var label = new Label { StyleId = "Filter" + code, TextColor = Color.White, FontSize = 16 };
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += (s, e) => Select(code);
+            label.GestureRecognizers.Add(tap);
+            choices[code] = (label, name);
+            return label;
         }
 
         /// <summary>The lobby's filter, in its view model.</summary>
@@ -56,19 +61,26 @@
         }
 
         public void SetGameType() => Select(GameType);
-        public void SetTexasTab() => Select("TX");
-        public void SetOmahaTab() => Select("OH");
-        public void SetOmahaHILOTab() => Select("HILO");
-        public void SetBigOTab() => Select("HL5");
+        public void SetTexasTab() => Select(Texas);
+        public void SetOmahaTab() => Select(Omaha);
+        public void SetOmahaHILOTab() => Select(OmahaHiLo);
+        public void SetBigOTab() => Select(FiveCardOmaha);
 
         /// <summary>The ticked game type becomes the lobby's.</summary>
         public void ApplyFilters() => GameType = selected;
 
         private void Select(string code)
         {
-            selected = code ?? "AT";
+            selected = code ?? AllGames;
             foreach (var choice in choices)
                 choice.Value.Label.Text = (choice.Key == selected ? "✓ " : "") + choice.Value.Name;
+        }
+
+        private void OnResetClicked(object sender, EventArgs e)
+        {
+            GameType = AllGames;
+            SetGameType();
+            ItemClicked_Reset?.Invoke(this, e);
         }
 
         protected override void OnBindingContextChanged()
